The live select scene spells out the full sprite construction for every plain button image: watch, OK, detail, ranking, reward, and the three faces of the 3D quality button. Each one repeats the same canvas layer and anchor, and the three 3D faces also repeat the same position, so the few values that really differ are hard to pick out and a layout tweak is easy to apply unevenly. Set-up of these eight images should state only what is particular to each, with the shared placement rules held once. Names, assets, positions, draw orders and on-screen behaviour must stay exactly as they are.

The scene's set-up builds eight button images by hand: the watch and OK buttons, the detail, ranking and reward buttons, and the three stacked faces of the 3D button. Every one calls the CSprite constructor with a game object from the factory, a name, Unity.Scene.Canvas.Layer1, Anchor.TopLeft, a position and an order. The layer and the anchor are identical in all eight, so they tell a reader nothing about any particular button, yet they take up a good part of each construction.

What really varies is small: the asset group, the asset name, the sprite name, the position and the order. The watch button, for example, is S1500, "ms_btn_watch", "LiveWatchButton", (1407, 662) and 91. Today those five facts are spread over five lines with the constants mixed in. Comparing two buttons means lining up two blocks by eye, which is how an odd coordinate or order slips past a review.

The 3D button is the sharpest case. Its three faces must sit at the same spot, because the active index only picks which one shows, and the comment above them says so. Still, (1765, 243) is typed three times. If someone moves the button and misses one face, the image jumps when the player changes the quality setting, and nothing in the present code ties the three positions together.

I want one private method in the scene that takes the five varying values and supplies the layer and anchor itself. I call it CreateLayer1ButtonSprite, so the fixed layer can be read at the call and a button that belongs on another canvas is not sent through it by mistake. Each plain button then becomes a single assignment, and the 3D faces become three AddSprite calls that share one local position, facePosition.

The asset group has to remain a parameter. The five plain buttons load from EAssetGroup.S1500, but the 3D faces load from EAssetGroup.S1100, so fixing the group inside the method would either break those faces or leave them out. The order stays a parameter for the same kind of reason: watch, OK and the 3D faces use 91, while detail, ranking and reward use 92. I could give the order a default of 91, but then a reader would have to remember it, and the difference between the two groups would be less obvious than it is now.

I also considered driving the buttons from a table of values and a loop. The five plain buttons land in five separate fields, so a loop would need setters or a lookup, which is more machinery than the repetition it removes. The three faces could be looped, but their names and assets do not follow one pattern: "ms_btn_3d_1" pairs with "3DButton1", while "ms_btn_2d_1" pairs with "2DButton1". Three explicit calls in order are clearer, and that order matters because it decides which index shows which face.

Two inputs show that the result is the same. For the ranking button, the present code passes CSprite the object created from S1500 and "ms_btn_ranking", then "RankButton", Layer1, TopLeft, (296, 662) and 92. With the method, the call passes S1500, "ms_btn_ranking", "RankButton", (296, 662) and 92, and the constructor receives exactly the same six arguments. For the third 3D face, the constructor gets the object from S1100 and "ms_btn_2d_1", "2DButton1", Layer1, TopLeft, (1765, 243) and 91 both before and after.

Sharing facePosition between the three faces is safe, since Vector2 is a value type and each sprite receives its own copy. The sequence of creation also holds: watch, then OK, then the three faces, then detail, ranking and reward, each asking the factory for its object at the same point in the set-up as now. The faces are still all added before SaveData.Load, so the set-up after them starts from the same state. The method can be private, because the fields keep their names and types and nothing outside the scene needs a new way in.

I limit this to button images on purpose. The level frame that is built straight after the reward button is also a CSprite, but it is not something the player taps, and sending frames and labels through a method named for buttons would blur its meaning. The comment that detail, ranking and reward share y 662 and order 92 stays true and becomes easier to check, as their three positions end up almost next to each other.

A test should pin down the eight sprites by name, asset, layer, anchor, position and order, since a swapped pair of string arguments is a mistake the compiler cannot catch here. It should also check that active indices 0, 1 and 2 of the 3D button still show "3DButton1", "3DButton2" and "2DButton1" at the same place. If the scene is only checked by hand, opening it and stepping through the three quality settings covers the faces, and a glance at the five other buttons covers the rest.

@@ -55,18 +55,10 @@
 				m_HardDifficultyStatusView = new CLiveSelectDifficultyStatusView(new Vector2(1184, 781), 91, GetGameObjectFactory());
 
 				//	ä¡ÉéÉ{É^Éì
-				m_WatchButton = new CSprite(
-					GetGameObjectFactory().Create( EAssetGroup.S1500, "ms_btn_watch" ),
-					"LiveWatchButton",
-					Unity.Scene.Canvas.Layer1,
-					Anchor.TopLeft, new Vector2( 1407, 662 ), 91);
+				m_WatchButton = CreateLayer1ButtonSprite( EAssetGroup.S1500, "ms_btn_watch", "LiveWatchButton", new Vector2( 1407, 662 ), 91 );
 
 				//	OKÉ{É^Éì
-				m_OKButton = new CSprite(
-					GetGameObjectFactory().Create( EAssetGroup.S1500, "common_btn_ok" ),
-					"OKButton",
-					Unity.Scene.Canvas.Layer1,
-					Anchor.TopLeft, new Vector2( 1702, 667 ), 91);
+				m_OKButton = CreateLayer1ButtonSprite( EAssetGroup.S1500, "common_btn_ok", "OKButton", new Vector2( 1702, 667 ), 91 );
 
 				// Default delivery-type tab, always created; its on-state uses the first sprite.
 				// The special and event tabs below exist only when their delivery list is
@@ -119,18 +111,10 @@
 				// One toggle button holding three stacked sprites at the same spot; the active
 				// index picks which one shows: 0 = "3DButton1", 1 = "3DButton2", 2 = "2DButton1".
 				m_3DButton = new CToggleButton();
-				m_3DButton.AddSprite( new CSprite( GetGameObjectFactory().Create( EAssetGroup.S1100, "ms_btn_3d_1" ),
-					"3DButton1",
-					Unity.Scene.Canvas.Layer1,
-					Anchor.TopLeft, new Vector2( 1765, 243 ), 91 ) );
-				m_3DButton.AddSprite( new CSprite( GetGameObjectFactory().Create( EAssetGroup.S1100, "ms_btn_3d_2" ),
-					"3DButton2",
-					Unity.Scene.Canvas.Layer1,
-					Anchor.TopLeft, new Vector2( 1765, 243 ), 91 ) );
-				m_3DButton.AddSprite( new CSprite( GetGameObjectFactory().Create( EAssetGroup.S1100, "ms_btn_2d_1" ),
-					"2DButton1",
-					Unity.Scene.Canvas.Layer1,
-					Anchor.TopLeft, new Vector2( 1765, 243 ), 91 ) );
+				var facePosition = new Vector2( 1765, 243 );
+				m_3DButton.AddSprite( CreateLayer1ButtonSprite( EAssetGroup.S1100, "ms_btn_3d_1", "3DButton1", facePosition, 91 ) );
+				m_3DButton.AddSprite( CreateLayer1ButtonSprite( EAssetGroup.S1100, "ms_btn_3d_2", "3DButton2", facePosition, 91 ) );
+				m_3DButton.AddSprite( CreateLayer1ButtonSprite( EAssetGroup.S1100, "ms_btn_2d_1", "2DButton1", facePosition, 91 ) );
 
 				// SaveData must be loaded before m_3dQualitySetting is read on the next line.
 				SaveData.Load();
@@ -140,23 +124,11 @@
 				m_3DButton.SetActiveIndex( SaveData.m_3dQualitySetting - 1 );
 
 				//	èÓïÒÇÃèëÇ©ÇÍÇƒÇ¢ÇÈãÛä‘
-				m_DetailButton = new CSprite( 
-					GetGameObjectFactory().Create( EAssetGroup.S1500, "ms_btn_detail" ),
-					"DetailButton",
-					Unity.Scene.Canvas.Layer1,
-					Anchor.TopLeft, new Vector2( 97, 662 ), 92 );
+				m_DetailButton = CreateLayer1ButtonSprite( EAssetGroup.S1500, "ms_btn_detail", "DetailButton", new Vector2( 97, 662 ), 92 );
 				// Detail, ranking and reward buttons share y 662 and order 92, at x 97, 296 and
 				// 494.
-				m_RankButton = new CSprite(
-					GetGameObjectFactory().Create( EAssetGroup.S1500, "ms_btn_ranking" ),
-					"RankButton",
-					Unity.Scene.Canvas.Layer1,
-					Anchor.TopLeft, new Vector2( 296, 662 ), 92 );
-				m_RewardButton = new CSprite(
-					GetGameObjectFactory().Create( EAssetGroup.S1500, "ms_btn_reward" ),
-					"RewardButton",
-					Unity.Scene.Canvas.Layer1,
-					Anchor.TopLeft, new Vector2( 494, 662 ), 92 );
+				m_RankButton = CreateLayer1ButtonSprite( EAssetGroup.S1500, "ms_btn_ranking", "RankButton", new Vector2( 296, 662 ), 92 );
+				m_RewardButton = CreateLayer1ButtonSprite( EAssetGroup.S1500, "ms_btn_reward", "RewardButton", new Vector2( 494, 662 ), 92 );
 
 				//	ó˚Ç»Ç«
 				m_LevelWindow = new CSprite(
@@ -280,6 +252,18 @@
 
 				//	ÉéÉ`Éãñºê›íË
 				m_GameSceneManager.SetNextTitleText( GameStatus.TextID.LiveSelect );
+			}
+
+			/// <summary>
+			/// Creates one button image on Layer1, anchored top left. The plain buttons and the
+			/// three faces of the 3D button are all built here, so layer and anchor are set once.
+			/// </summary>
+			private CSprite CreateLayer1ButtonSprite( EAssetGroup assetGroup, string assetName, string spriteName, Vector2 position, int order ) {
+				return new CSprite(
+					GetGameObjectFactory().Create( assetGroup, assetName ),
+					spriteName,
+					Unity.Scene.Canvas.Layer1,
+					Anchor.TopLeft, position, order );
 			}
 
 			/// <summary>
